The logic that decides which of the player's own creatures stay shared is harder to read and tune than it should be. The random unsharing step repeats the same two statements in four nested branches, although two of those branches use the same 5% odds. The time since an item last roamed is computed by the same long expression in three places, and the rule for which items may be shared is spelled out twice in opposite forms. Please simplify this so each rule is stated once. Odds, age limits and sharing results must stay exactly as they are.

The sharing code has three small rules in it, and each is written down more often than it needs to be. One is which items may be marked shared at all. Another is how long ago an item last roamed. The third is how likely an old item is to lose its shared flag when there are too many shares. None of them is wrong today. The trouble is that a change to any one of them has to be made in several spots that do not look alike, and it is easy to miss one.

The random unsharing step is the worst of the three. Once an item is older than lowShareTimeMin, the present code goes through a low bracket, a medium bracket, a high bracket and a catch-all, and every one ends in the same pair of statements: clear oi.shared and decrement numNoMoreShare. Only the number compared with Random.value differs. Two of the four numbers are also the same, because the low bracket and the catch-all both use 0.05f. The low bracket therefore has no effect of its own, yet a reader has to compare the branches to find that out.

The early skip in that step is redundant as well. It passes over items with a diff below updateSharedRoamersTime, which the comment there gives as 21 seconds, and then the next condition does nothing unless diff is above lowShareTimeMin, which is 120. Anything under 21 is already under 120, so a single test against lowShareTimeMin covers both. I make that one test the early continue, written as diff <= lowShareTimeMin, so that an item of exactly 120 seconds is still left alone, as it is under the present strict comparison.

After that guard, I start from a chance of 0.05f, raise it to 0.1f strictly inside the medium range or 0.2f strictly inside the high range, and then make one draw. The strict comparisons on both ends stay, because the edges matter. At exactly 14400 seconds the present code is not inside the medium bracket and drops to the catch-all at 5%. With the new lines the medium test fails in the same way and the default of 5% stands. The same holds at 21600, 64800 and 86400.

A few values show that the results match. At 180 seconds the present code enters the low bracket and unshares when the draw is below 0.05; the new code keeps its default and makes the same comparison. At exactly 240 seconds the present code leaves the low bracket, misses the other two and reaches the catch-all, again at 0.05, and the new code agrees. At 15000 seconds both use 0.1, so a draw of 0.07 unshares the item in either version, while the same draw at 180 seconds leaves it shared. At 70000 seconds both use 0.2. At 100 seconds neither makes a draw.

That last point deserves care. Random.value comes from a generator that other code probably uses too, so I do not want to consume extra numbers. Today an item over 120 seconds takes exactly one draw whichever branch it lands in, and a younger one takes none. I considered giving young items a chance of zero and always comparing, which would be a line or two shorter, but it would draw for every item considered. Keeping the continue ahead of the draw preserves the present count of draws.

I also considered moving the odds into a method of their own. It would read well, but only this one step needs them, and the guard would then have to be expressed either as a special zero or as a second check at the call. A local variable next to the draw keeps the odds and their use together. A table of brackets would be heavier still for two special cases and a default.

The age calculation is different, because it really is used in three places: the pass that releases recently roamed items, the random step, and the step after it that unshares anything older than updateSharedRoamersTime. All three subtract lastRoamedDateTime from StartupObject.ServerTime and cast TotalSeconds to float. A small static helper, GetSecondsSinceRoamed, holds that expression. I keep the local called diff at each place, since the surrounding comments and conditions refer to it by that name and the server time is still read once at the same point.

A negative age stays possible when an item's roam time is ahead of server time. The release pass deliberately lets that through, because its condition is only an upper limit of updateSharedRoamersTime plus ten, and its comment says so. I therefore do not clamp the helper at zero; I note the negative case in its summary instead. In the random step a negative value is below 120 and gets skipped, as it does now.

The eligibility rule appears once as a list of reasons to skip an item, in the seeding loop, and once in the positive form inside the release condition. Both mean owned by this user, not newly acquired and not waiting for a name. IsShareable states it positively, and the seeding loop skips when it is false, which is the exact negation of the three tests joined by or. The check that the item is not already shared stays outside the helper, because only the release pass wants it; the seeding loop has to visit shared items too, so that it can count them and clear the ones beyond the maximum.

One comment has to follow. The note above the three ranges says that UpdateSharedRoamers treats them as age brackets. After this change lowShareTimeMax no longer takes part in unsharing, so the note has to name the bounds that do: the low minimum and the medium and high ranges. The values themselves do not move. Nothing public changes either, and the code that subscribes to VisitingCritterArrived and VisitingCritterLeft is unaffected.

If tests are written for this, they should pin the edges rather than the middles: no unsharing at 120 seconds, 5% just above it, 5% at exactly 240 and 14400, 10% just past 14400, and 20% inside the high range. With a fixed seed, the count of draws per pass is worth checking too. For eligibility, one item failing each of the three conditions is enough, confirming that its shared flag is left as it was and that it does not use up a place in the seeding count.

@@ -80,7 +80,8 @@
 	private static float updateSharedRoamersTime = 21f;
 	/// <summary>
 	/// These three ranges, in seconds, serve two purposes. GetShareDuration draws share times from
-	/// them, and UpdateSharedRoamers treats them as age brackets since an item last roamed.
+	/// them, and UpdateSharedRoamers checks the time since an item last roamed against the low
+	/// minimum and the medium and high ranges.
 	/// </summary>
 	private static int lowShareTimeMin   = 120; // 2 minutes
 	private static int lowShareTimeMax   = 240; // 4 minutes
@@ -188,6 +189,22 @@
 	}
 
 	/// <summary>
+	/// True for items owned by this user that are neither newly acquired nor waiting for a name.
+	/// </summary>
+	private static bool IsShareable(OwnedItemData oi, int my_id)
+	{
+		return oi.userID == my_id && oi.newlyAquired == false && oi.waitingToName == false;
+	}
+
+	/// <summary>
+	/// Negative when the item's roam time is ahead of server time.
+	/// </summary>
+	private static float GetSecondsSinceRoamed(OwnedItemData oi)
+	{
+		return (float)StartupObject.ServerTime.Subtract(oi.lastRoamedDateTime).TotalSeconds;
+	}
+
+	/// <summary>
 	/// After sorting, the first max_cnt eligible items become shared and the rest unshared.
 	/// Eligible means owned by this user, not newly acquired and not waiting for a name. Ineligible
 	/// items keep their flag and don't count. Example: with max 3 and five eligible items, the
@@ -204,7 +221,7 @@
 		int my_id = UserManager.MyUser.userID;
 		foreach (OwnedItemData oi in DatabaseManager.ownedItems)
 		{
-			if (oi.userID != my_id || oi.newlyAquired == true || oi.waitingToName == true)
+			if (IsShareable(oi, my_id) == false)
 			{
 				continue;
 			}
@@ -238,10 +255,9 @@
 			{
 				// A diff below 31 seconds means the item's roam time was reset within about one
 				// pass. A negative diff, meaning a roam time ahead of server time, also passes.
-				float diff = (float)StartupObject.ServerTime.Subtract(oi.lastRoamedDateTime).TotalSeconds;
-
-				if (oi.shared == false && oi.userID == my_id && oi.newlyAquired == false
-					&& oi.waitingToName == false && diff < (updateSharedRoamersTime + 10f))
+				float diff = GetSecondsSinceRoamed(oi);
+
+				if (oi.shared == false && IsShareable(oi, my_id) == true && diff < (updateSharedRoamersTime + 10f))
 				{
 					bool ok = true;
 
@@ -284,47 +300,30 @@
 						continue;
 					}
 
-					float diff = (float)StartupObject.ServerTime.Subtract(oi.lastRoamedDateTime).TotalSeconds;
-
-					// First stage: random unsharing by age bracket. Items under 21 seconds old are
-					// skipped, and so are items up to 120 seconds old. Items aged 120–240 s have a
-					// 5% chance, 14400–21600 s a 10% chance, 64800–86400 s a 20% chance, and any
+					float diff = GetSecondsSinceRoamed(oi);
+
+					// First stage: random unsharing by age. Items up to 120 seconds old are skipped.
+					// Items aged 14400–21600 s have a 10% chance, 64800–86400 s a 20% chance, and any
 					// other age over 120 s a 5% chance.
-					if(diff < updateSharedRoamersTime)
+					if (diff <= lowShareTimeMin)
 					{
 						continue;
-					} 
-					else if (diff > lowShareTimeMin)
-					{
-						if (diff < lowShareTimeMax)
-						{
-							if (Random.value < 0.05f)
-							{
-								oi.shared = false;
-								numNoMoreShare--;
-							}
-						}
-						else if (diff > medShareTimeMin && diff < medShareTimeMax)
-						{
-							if (Random.value < 0.1f)
-							{
-								oi.shared = false;
-								numNoMoreShare--;
-							}
-						}
-						else if (diff > highShareTimeMin && diff < highShareTimeMax)
-						{
-							if (Random.value < 0.2f)
-							{
-								oi.shared = false;
-								numNoMoreShare--;
-							}
-						}
-						else if (Random.value < 0.05f)
-						{
-							oi.shared = false;
-							numNoMoreShare--;
-						}
+					}
+
+					float chance = 0.05f;
+					if (diff > medShareTimeMin && diff < medShareTimeMax)
+					{
+						chance = 0.1f;
+					}
+					else if (diff > highShareTimeMin && diff < highShareTimeMax)
+					{
+						chance = 0.2f;
+					}
+
+					if (Random.value < chance)
+					{
+						oi.shared = false;
+						numNoMoreShare--;
 					}
 				}
 
@@ -339,7 +338,7 @@
 							continue;
 						}
 						
-						float diff = (float)StartupObject.ServerTime.Subtract(oi.lastRoamedDateTime).TotalSeconds;
+						float diff = GetSecondsSinceRoamed(oi);
 
 						if(diff > updateSharedRoamersTime)
 						{
